The camera data structures hold numeric boundaries, corner positions and per-corner collision flags, but nothing connects them. Every piece of code that wants to know whether the camera rect crosses a numeric boundary, or to push it back inside, has to rebuild the same corner maths. It also has to work out by hand which vector component is horizontal and which is vertical for each movement axis. We want these structures to answer those questions themselves. They should keep a rect inside the active boundaries, report which corners cross which boundary, and do so consistently for the XY, XZ and YZ movement axes.

Right now every struct in this area is plain data. NumericBoundariesSettings holds a master switch, four per-side Use flags and four float limits. RaycastOrigins holds four Vector3 corners. CameraCollisionState holds eight booleans, one vertical and one horizontal flag per corner. The MovementAxis enum names three planes (XY, XZ, YZ), but nothing says which component of a Vector3 is horizontal and which is vertical in each plane.

So the knowledge that ties these together lives in whatever code consumes them, probably more than one place. To test a corner against the top boundary, a caller has to pick the right component for the current MovementAxis. It has to check both UseNumericBoundaries and UseTopBoundary, compare against TopBoundary, and then write the answer into the matching flag. Clamping a camera rect into the boundaries needs the same axis choice plus half-extent arithmetic. Each copy of that logic is a chance to mix up an axis or a comparison.

I want to give these types behaviour that belongs to them, built around one feature: evaluating a camera rect against numeric boundaries. The first building block is axis mapping. I will document on MovementAxis that the first letter of each value names the horizontal axis and the second names the vertical one, with the remaining component being depth. A small static class of extension methods on MovementAxis will then read the horizontal, vertical and depth parts of a Vector3 and compose a Vector3 back from those three parts. For XY that is x, y and z. For XZ it is x, z with y as depth. For YZ it is y, z with x as depth. Extension methods keep call sites short (axis.GetVertical(corner)) and leave the enum itself unchanged, so nothing that switches on it or serialises it is affected.

I considered putting the axis logic inside each struct as private helpers. But RaycastOrigins, NumericBoundariesSettings and any later caller all need the same mapping. One shared place is the only way to keep the three planes consistent. A static class in the same namespace needs no new import, since Vector3 and Vector2 already come from UnityEngine.

On NumericBoundariesSettings I add the actual boundary behaviour. HasActiveBoundary is true only when the master switch is on and at least one side is in use. Evaluate takes a RaycastOrigins and a MovementAxis and returns a CameraCollisionState. A top corner raises its vertical flag when its vertical component is strictly above TopBoundary and UseTopBoundary is set. Bottom corners compare strictly below BottomBoundary. Left corners raise their horizontal flag strictly left of LeftBoundary, and right corners strictly right of RightBoundary. When UseNumericBoundaries is false the method returns a default state, which the existing comment on CameraCollisionState already says has every flag false. That keeps "boundaries off" and "nothing collides" identical.

I choose strict comparisons on purpose. A rect clamped exactly onto a boundary should not then report itself as colliding. Otherwise clamp-then-evaluate would keep flagging a camera that is correctly at rest against a wall.

ClampCenter takes a centre and half extents in horizontal/vertical space and returns the centre moved inside the active sides. It works one axis at a time through a static helper. If both opposite sides are in use and the span between them is smaller than the rect, it centres the rect between them, because no position satisfies both sides. Otherwise it pushes the rect off whichever side it crosses. Checking the "too large" case first matters. Without it, the rect would snap to the min side and then immediately overrun the max side. The same rule covers inverted limits where max is below min: the span is negative, which is always smaller than a non-negative width, so the result is the midpoint and never something oscillating. ClampPosition wraps this for a Vector3 using the axis helpers and keeps the depth component untouched.

Two examples show the behaviour. Take UseNumericBoundaries and both horizontal sides on, with LeftBoundary 0, RightBoundary 10 and a half extent of 2. A centre at x 1 has its left edge at -1, below 0, so ClampCenter returns x 2. Today no such answer exists on the struct at all. With a half extent of 6, the 12-unit rect cannot fit in 10 units, so the result is the midpoint 5 rather than 6 followed by an overrun of the right side. For Evaluate on the XY axis with UseTopBoundary at 2 and UseLeftBoundary at 0, a TopLeft corner at (-1, 3, 0) gives VTopLeft true, since 3 is above 2, and HTopLeft true, since -1 is below 0. A TopRight at (4, 2, 0) sits exactly on the top boundary and stays false.

RaycastOrigins gets a FromCenter factory that builds the four corners from a centre, half extents and a MovementAxis. Each corner keeps the centre's depth. This is what makes Evaluate convenient: a caller with a camera position and its half size can produce corners in the right plane without assembling vectors per axis. It is a static method, so the struct's layout and its zero-vector default, as its field comment says, do not change.

CameraCollisionState gets read-only AnyVertical, AnyHorizontal and AnyCollision properties. Without them, every consumer of Evaluate's result would OR four or eight flags by hand. They are computed properties, not fields, so the struct's size and its "default has all flags false" guarantee stay as they are.

The doc comments need small mends. The summary on CameraCollisionState gains a sentence saying the state can be filled from boundary checks. The summary on NumericBoundariesSettings gains a sentence saying its helpers only read the settings and, when the master switch is off, leave positions untouched and report no collisions. The existing sentences about copying and defaults remain true, so they stay.

Nothing existing is renamed or removed. Field names, enum members and their order, the interfaces and ConstantShakeLayer's serialised fields are all untouched. Any saved scene data or inspector state keeps working. Callers that only read and write the fields get exactly what they get today. The new members are additive, and the one new top-level type only risks a clash if something else in the namespace already uses the same name. That still has to be checked.

Tests should cover the following. The axis round trip: Compose of GetHorizontal, GetVertical and GetDepth returns the original vector for all three MovementAxis values. ClampCenter: a rect inside is unchanged, a rect crossing one side is pushed flush, and a rect wider than the span is centred. A disabled master switch returns the input unchanged even when sides are flagged. Evaluate: each of the eight flags responds only to its own corner and side, a corner exactly on a boundary is not flagged, and the master switch off yields AnyCollision false. A FromCenter followed by Evaluate should also be checked on XZ and YZ, so a swapped component shows up immediately.

@@ -37,6 +37,8 @@
 
     /// <summary>
     /// Determines the axis in which the camera will move.
+    /// The first letter of each value names the horizontal axis and the second the vertical one;
+    /// the remaining component is the depth.
     /// </summary>
     public enum MovementAxis
     {
@@ -46,7 +48,50 @@
     }
 
     /// <summary>
+    /// Reads and builds vectors in terms of the horizontal, vertical and depth axes of a movement axis.
+    /// </summary>
+    public static class MovementAxisExtensions
+    {
+        public static float GetHorizontal(this MovementAxis axis, Vector3 vector)
+        {
+            return axis == MovementAxis.YZ ? vector.y : vector.x;
+        }
+
+        public static float GetVertical(this MovementAxis axis, Vector3 vector)
+        {
+            return axis == MovementAxis.XY ? vector.y : vector.z;
+        }
+
+        public static float GetDepth(this MovementAxis axis, Vector3 vector)
+        {
+            switch (axis)
+            {
+                case MovementAxis.XZ:
+                    return vector.y;
+                case MovementAxis.YZ:
+                    return vector.x;
+                default:
+                    return vector.z;
+            }
+        }
+
+        public static Vector3 Compose(this MovementAxis axis, float horizontal, float vertical, float depth)
+        {
+            switch (axis)
+            {
+                case MovementAxis.XZ:
+                    return new Vector3(horizontal, depth, vertical);
+                case MovementAxis.YZ:
+                    return new Vector3(depth, horizontal, vertical);
+                default:
+                    return new Vector3(horizontal, vertical, depth);
+            }
+        }
+    }
+
+    /// <summary>
     /// Represents the state of a rect in the screen or camera's viewport. 
+    /// It can be filled from numeric boundaries with NumericBoundariesSettings.Evaluate.
     /// </summary>
     public struct CameraCollisionState
     {
@@ -62,12 +107,35 @@
                     HBottomLeft,
                     VBottomRight,
                     HBottomRight;
+
+        /// <summary>
+        /// True when any corner has its vertical flag set.
+        /// </summary>
+        public bool AnyVertical
+        {
+            get { return VTopLeft || VTopRight || VBottomLeft || VBottomRight; }
+        }
+
+        /// <summary>
+        /// True when any corner has its horizontal flag set.
+        /// </summary>
+        public bool AnyHorizontal
+        {
+            get { return HTopLeft || HTopRight || HBottomLeft || HBottomRight; }
+        }
+
+        public bool AnyCollision
+        {
+            get { return AnyVertical || AnyHorizontal; }
+        }
     }
 
 
     /// <summary>
     /// Being a struct, this is copied on assignment, so editing a copy leaves the source settings
     /// unchanged. A default instance has every Use flag false and every boundary at 0.
+    /// Its helpers only read the settings; with UseNumericBoundaries false they leave positions
+    /// untouched and report no collisions.
     /// </summary>
     public struct NumericBoundariesSettings
     {
@@ -80,6 +148,75 @@
         public float LeftBoundary;
         public bool UseRightBoundary;
         public float RightBoundary;
+
+        /// <summary>
+        /// True when the boundaries are enabled and at least one side is in use.
+        /// </summary>
+        public bool HasActiveBoundary
+        {
+            get
+            {
+                return UseNumericBoundaries &&
+                    (UseTopBoundary || UseBottomBoundary || UseLeftBoundary || UseRightBoundary);
+            }
+        }
+
+        /// <summary>
+        /// Checks each corner against the boundaries on its own sides. Top and bottom corners set their
+        /// vertical flag when strictly past the top or bottom boundary; left and right corners set their
+        /// horizontal flag when strictly past the left or right boundary. A corner on a boundary does not collide.
+        /// </summary>
+        public CameraCollisionState Evaluate(RaycastOrigins origins, MovementAxis axis)
+        {
+            var state = new CameraCollisionState();
+            if (!UseNumericBoundaries)
+                return state;
+
+            state.VTopLeft = UseTopBoundary && axis.GetVertical(origins.TopLeft) > TopBoundary;
+            state.VTopRight = UseTopBoundary && axis.GetVertical(origins.TopRight) > TopBoundary;
+            state.VBottomLeft = UseBottomBoundary && axis.GetVertical(origins.BottomLeft) < BottomBoundary;
+            state.VBottomRight = UseBottomBoundary && axis.GetVertical(origins.BottomRight) < BottomBoundary;
+            state.HTopLeft = UseLeftBoundary && axis.GetHorizontal(origins.TopLeft) < LeftBoundary;
+            state.HBottomLeft = UseLeftBoundary && axis.GetHorizontal(origins.BottomLeft) < LeftBoundary;
+            state.HTopRight = UseRightBoundary && axis.GetHorizontal(origins.TopRight) > RightBoundary;
+            state.HBottomRight = UseRightBoundary && axis.GetHorizontal(origins.BottomRight) > RightBoundary;
+            return state;
+        }
+
+        /// <summary>
+        /// Moves a rect, given by its centre and half extents in horizontal and vertical terms, inside
+        /// the active boundaries. A rect larger than the space between two used opposite sides is
+        /// centred between them.
+        /// </summary>
+        public Vector2 ClampCenter(Vector2 center, Vector2 halfExtents)
+        {
+            if (!UseNumericBoundaries)
+                return center;
+
+            return new Vector2(
+                ClampAxis(center.x, halfExtents.x, UseLeftBoundary, LeftBoundary, UseRightBoundary, RightBoundary),
+                ClampAxis(center.y, halfExtents.y, UseBottomBoundary, BottomBoundary, UseTopBoundary, TopBoundary));
+        }
+
+        /// <summary>
+        /// Same as ClampCenter for a position on the given movement axis. The depth is kept.
+        /// </summary>
+        public Vector3 ClampPosition(Vector3 position, Vector2 halfExtents, MovementAxis axis)
+        {
+            var clamped = ClampCenter(new Vector2(axis.GetHorizontal(position), axis.GetVertical(position)), halfExtents);
+            return axis.Compose(clamped.x, clamped.y, axis.GetDepth(position));
+        }
+
+        static float ClampAxis(float center, float halfExtent, bool useMin, float min, bool useMax, float max)
+        {
+            if (useMin && useMax && max - min < halfExtent * 2f)
+                return (min + max) * .5f;
+            if (useMin && center - halfExtent < min)
+                return min + halfExtent;
+            if (useMax && center + halfExtent > max)
+                return max - halfExtent;
+            return center;
+        }
     }
 
     public struct RaycastOrigins
@@ -88,6 +225,24 @@
         /// Being a struct, the four corners are copied with it, and all start at the zero vector.
         /// </summary>
         public Vector3 TopRight, TopLeft, BottomRight, BottomLeft;
+
+        /// <summary>
+        /// Builds the corners of a rect centred on the given position, with half extents along the
+        /// horizontal and vertical axes of the movement axis. Every corner keeps the centre's depth.
+        /// </summary>
+        public static RaycastOrigins FromCenter(Vector3 center, Vector2 halfExtents, MovementAxis axis)
+        {
+            var h = axis.GetHorizontal(center);
+            var v = axis.GetVertical(center);
+            var d = axis.GetDepth(center);
+
+            var origins = new RaycastOrigins();
+            origins.TopRight = axis.Compose(h + halfExtents.x, v + halfExtents.y, d);
+            origins.TopLeft = axis.Compose(h - halfExtents.x, v + halfExtents.y, d);
+            origins.BottomRight = axis.Compose(h + halfExtents.x, v - halfExtents.y, d);
+            origins.BottomLeft = axis.Compose(h - halfExtents.x, v - halfExtents.y, d);
+            return origins;
+        }
     }
 
     /// <summary>
